The quest log can hand out a "first" row, but that row follows dictionary order and may be a placeholder. Code that wants to point the player at the quest at the top of the log needs a dependable way to get it, without changing the existing lookup.

GetFirstQuestElement returns _list.First().Value, and its own comment admits that this follows the dictionary's enumeration order, which .NET does not define as insertion order. The log the player sees is ordered differently: rows are moved with SetAsLastSibling, so position lives in the transforms and not in _list. The two can disagree, most easily once entries have been dropped from _list and others added. The lookup also takes whatever value comes first, so a placeholder counts as a quest row.

I want a separate method that reads the visual order back from the sibling indexes and considers only rows with a quest group. Changing GetFirstQuestElement itself is tempting, but something may depend on it returning a placeholder, or on it being non-null whenever _list has entries, so it stays as it is. Keeping a second ordered list beside the dictionary would also work, but it would have to follow every add, move and removal, while the sibling index already holds the answer.

Suppose _list enumerates group b and then group a, with a at sibling index 0 and b at index 1. GetFirstQuestElement gives b, although a is on top; the new method gives a. Suppose instead that a placeholder sits at index 0, comes first in _list, and one quest row is at index 1. The present lookup gives the placeholder, the new one the quest row. With only a placeholder, or with an empty _list, the new method gives null, so callers have to handle that.

The comparison only makes sense if all rows share one parent, which is probably the case since they form one log, but is worth checking. A test should pin down the disagreeing order, the skipped placeholder and both null cases, and confirm that GetFirstQuestElement still answers as before. The comment at the top should mention the new way of reading the order, since it already explains how that order is set.

@@ -4,7 +4,8 @@
  * adds a placeholder when the day has none, and adds, moves and refreshes one row per group. It
  * then moves the ads element to the end. Rows are reordered with SetAsLastSibling, so the order of
  * AddQuestElement calls sets the visual order. The removal methods drop entries from _list before
- * destroying them, either at once or through the element's animated destroy.
+ * destroying them, either at once or through the element's animated destroy. GetTopQuestElement
+ * reads the visual order back from the sibling indexes.
  */
 using System.Linq;
 using UnityEngine;
@@ -193,6 +194,25 @@
         return _list.Count > 0 ? _list.First().Value : null;
     }
 
+    /// <summary>
+    /// Returns the quest row shown highest in the log, or null when there is no quest row.
+    /// </summary>
+    public UIQuestElement GetTopQuestElement()
+    {
+        UIQuestElement top = null;
+        foreach (var element in _list.Values)
+        {
+            // Placeholder rows have no quest group and are skipped.
+            if (element.GetQuestGroup() == null)
+                continue;
+
+            if (top == null || element.transform.GetSiblingIndex() < top.transform.GetSiblingIndex())
+                top = element;
+        }
+
+        return top;
+    }
+
     public void RemoveElement(UIQuestElement questElement)
     {
         RemoveQuestElement(questElement.GetQuestGroup());
